Reads that return several configuration rows or several Verifone devices look up every column by name again for each row. The column layout cannot change within one result set, so a site with many settings, or a large page of devices, repeats the same name lookups over and over. Make these reads find the columns once per result, so the per-row work is only fetching and converting values. Returned objects, row order, empty results and the error for a missing column must all stay as they are, and no public signature may change.

The reads that matter here are the ones that loop over a SqlDataReader: the list form of Retrieve, GetSiteConfigurationValues, GetConfigurationList, GetVerifoneDevice and GetVerifoneDevicesWithPaging. The three configuration reads call ReadDataReader for each row, and that method indexes the reader with SystemConfigurationId, SiteID and Value. The two device reads build a VerifoneDevice inside the loop and index the reader with five string literals.

Indexing a SqlDataReader by a string is two operations in one: it finds the ordinal for the name, then gets the value at that ordinal. The first half has the same answer for every row, because one result set has one column layout. The provider does keep a lookup table for names, so each search is not a full scan, but it is still a hash and a string comparison per column per row, with a further case-insensitive attempt when the casing does not match exactly. That work buys nothing after the first row.

With concrete numbers, suppose GetSiteConfigurationValues gets 200 rows back for a site. The present loop calls ReadDataReader 200 times and each call indexes by three names, so 600 name lookups happen. With the ordinals resolved once, the same result costs 3 name lookups and 600 fetches by position. For a page of 50 devices the present loop makes 250 lookups, five per device, and the new one makes 5. The objects that come out are the same in both cases. I don't claim this outweighs the round trip to the server; it is simply repeated client-side work that grows with the result and can stop growing.

The obvious move is to call GetOrdinal before the loop, but that changes an edge case. Today, if the procedure returns no rows, the loop body never runs, so no column name is ever looked up and the caller gets an empty list. Resolving ordinals up front would touch the column metadata even then, and a procedure that returns no result set at all, or an empty one with a different shape, would begin to throw. I therefore resolve them only after the first Read succeeds, and then go on with a do/while loop that maps the current row before it advances.

That shape needs care about the first row. Once the guarding Read has returned true, the reader already stands on row one, so an ordinary while loop after it would skip that row. The do/while maps first and reads second. For a result of one row, say ID "TaxRate", SiteID "12" and Val "8", the guard succeeds, one object is mapped, the trailing Read returns false and the list has one entry, just as the present loop gives. For zero rows the guard fails and the list is empty with no lookup made.

For configuration rows all three list reads do the same thing with the reader, so I put the loop in one private method, ReadConfigurationRows, and let each caller hand over its reader. The alternative of repeating the guard and the do/while three times would make the first-row rule something to get right in three places. Returning from inside the using block in GetSiteConfigurationValues and GetConfigurationList is safe, since the list is complete before the reader is disposed.

The list form of Retrieve has no using block; it closes the reader after the loop. I leave that explicit Close where it is and change only how the list is filled. Moving it to a using block would alter what happens when mapping fails, and that is a separate question from the repeated lookups.

To carry the positions I use two small private readonly-field structs, SystemConfigurationOrdinals and VerifoneDeviceOrdinals, each built from a reader. Passing three or five bare integers would work too, but five int arguments in a row are easy to swap without the compiler noticing, and a swapped pair would put one device field into another. Named fields remove that risk. As structs they are plain values that live only for the length of one read, so they add no heap allocation of their own.

I considered keeping the ordinals in static or instance fields so that even the first row costs nothing on later calls. That would be wrong: the order of columns belongs to a result set, not to this class, and different procedures feed the same mapper. GetSiteConfigurationValues and GetConfigurationList run different procedures, and nothing promises that they select ID, SiteID and Val in the same positions. One lookup per result is the right lifetime.

ReadDataReader with only a reader stays, because it is the natural form for a read that maps a single row. It now resolves the ordinals and passes them to an overload that does the mapping. For one row that is three lookups and three fetches, the same as indexing by name, so single-row reads neither gain nor lose. Having the name-based form delegate also means the conversion of values and the marking with DataState.Loaded are written once for reader rows.

The failure for a missing column keeps its type. Indexing by an unknown name throws IndexOutOfRangeException, and GetOrdinal throws the same for the same name. If the Val column were renamed, the first row would raise that exception both before and after. The only internal difference is that all names are resolved before any value is converted, and no caller can observe that, since no partly built object escapes. GetOrdinal also matches names by the same rules as the string indexer, so casing that works today still works.

Value conversion is untouched in substance. I still pass what the reader yields through Convert.ToString, only fetched by position, so a DBNull in Val or SiteDescription still becomes an empty string. I avoid GetString on purpose: it throws on DBNull and on a column that is not a string type, so it would turn results that are fine today into exceptions.

In GetVerifoneDevice the present loop overwrites device on each row, which means the last row wins and no rows leave it null. I keep both properties by assigning inside the do/while and leaving the initial null alone. This read probably sees one row, so it gains little by itself, but it shares the five columns with the paged read. Moving both to ReadVerifoneDevice means there is one device mapping instead of two that could drift. The header comment says device rows are mapped inline, which stops being true, so it has to be reworded along with this. Elsewhere in the program, price-level code calls GetConfigurationValue and basket code calls RetrieveNextValue; neither signature is affected.

A test should pin down the loop edges more than the speed. Zero rows should give an empty list from the configuration reads and the paged device read, and null from GetVerifoneDevice. One row and three rows should give exactly one and three objects in the order returned, which catches a skipped first row. A row with DBNull values should give empty strings, and each device field should hold its own distinct value so that a crossed ordinal shows up. It is also worth running the configuration mapping against two results whose columns come in different orders, since that is the case a longer-lived cache of positions would break.

@@ -4,7 +4,8 @@
  * method begins with ResetParameters so inputs from an earlier call on the same instance are not
  * sent again, then adds its inputs in order and runs one procedure. Configuration rows are mapped
  * to SystemConfigurationDetails by ReadDataReader, or by ReadDataRow when a DataTable is used.
- * Device rows are mapped inline, column by column.
+ * Device rows are mapped by ReadVerifoneDevice. Reads that loop over a data reader look up the
+ * column positions once, after the first row has been read, and reuse them for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,7 @@
             base.SetInputParameter("@SiteID", System.Data.SqlDbType.NVarChar, 15, siteID);
             SqlDataReader sqlDataReader = base.ExecuteStoredProc("GCUSP_SystemConfigurationRetrieve");
             
-            List<SystemConfigurationDetails> _systemConfigurationDetailsList = new List<SystemConfigurationDetails>();
-            
-            while (sqlDataReader.Read())
-            {
-                _systemConfigurationDetailsList.Add(ReadDataReader(sqlDataReader));
-            }
+            List<SystemConfigurationDetails> _systemConfigurationDetailsList = ReadConfigurationRows(sqlDataReader);
             
             sqlDataReader.Close();
             
@@ -140,17 +136,10 @@
             ResetParameters();
             SetInputParameter("@SiteID", System.Data.SqlDbType.NVarChar, 15, SiteId);
 
-            List<SystemConfigurationDetails> SystemConfigList = new List<SystemConfigurationDetails>();
-
             using (SqlDataReader sqlDataReader = base.ExecuteStoredProc("GCUSP_SystemConfigurationBySite"))
             {
-                while (sqlDataReader.Read())
-                {
-                    SystemConfigList.Add(ReadDataReader(sqlDataReader));
-                }
-            }
-
-            return SystemConfigList;
+                return ReadConfigurationRows(sqlDataReader);
+            }
         }
 
         /// <summary>
@@ -194,16 +183,10 @@
             SetInputParameter("@ID", SqlDbType.NVarChar, configId);
             SetInputParameter("@SiteID", SqlDbType.NVarChar, siteId);
 
-            List<SystemConfigurationDetails> SystemConfigList = new List<SystemConfigurationDetails>();
-
             using (SqlDataReader sqlDataReader = base.ExecuteStoredProc("GCUSP_SystemConfigurationRetrieveForID"))
             {
-                while (sqlDataReader.Read())
-                {
-                    SystemConfigList.Add(ReadDataReader(sqlDataReader));
-                }
-            }
-            return SystemConfigList;
+                return ReadConfigurationRows(sqlDataReader);
+            }
         }
 
         /// <summary>
@@ -225,16 +208,14 @@
             VerifoneDevice device = null;
             using (SqlDataReader sqlDataReader = ExecuteStoredProc("GCUSP_GetVerifoneDevices"))
             {
-                while (sqlDataReader.Read())
+                if (sqlDataReader.Read())
                 {
-                    device = new VerifoneDevice
+                    VerifoneDeviceOrdinals ordinals = new VerifoneDeviceOrdinals(sqlDataReader);
+                    do
                     {
-                        SiteId = Convert.ToString(sqlDataReader["SiteId"]),
-                        SiteDescription = Convert.ToString(sqlDataReader["SiteDescription"]),
-                        UserId = Convert.ToString(sqlDataReader["UserId"]),
-                        Pin = Convert.ToString(sqlDataReader["Pin"]),
-                        SupervisorPin = Convert.ToString(sqlDataReader["SupervisorPin"])
-                    };
+                        device = ReadVerifoneDevice(sqlDataReader, ordinals);
+                    }
+                    while (sqlDataReader.Read());
 
                 }
             }
@@ -259,16 +240,14 @@
 
             using (SqlDataReader sqlDataReader = ExecuteStoredProc("GCUSP_GetVerifoneDevices"))
             {
-                while (sqlDataReader.Read())
+                if (sqlDataReader.Read())
                 {
-                    deviceSearchResult.Add(new VerifoneDevice
+                    VerifoneDeviceOrdinals ordinals = new VerifoneDeviceOrdinals(sqlDataReader);
+                    do
                     {
-                        SiteId = Convert.ToString(sqlDataReader["SiteId"]),
-                        SiteDescription = Convert.ToString(sqlDataReader["SiteDescription"]),
-                        UserId = Convert.ToString(sqlDataReader["UserId"]),
-                        Pin = Convert.ToString(sqlDataReader["Pin"]),
-                        SupervisorPin = Convert.ToString(sqlDataReader["SupervisorPin"])
-                    });
+                        deviceSearchResult.Add(ReadVerifoneDevice(sqlDataReader, ordinals));
+                    }
+                    while (sqlDataReader.Read());
                 }
             }
 
@@ -331,11 +310,104 @@
         #region Data Reader Methods
 
         /// <summary>
-        /// Reads the three columns by the name constants, so a renamed column throws here at read
-        /// time. Convert.ToString maps DBNull to an empty string. The details are marked
-        /// DataState.Loaded.
+        /// Column positions of a configuration result, found by the name constants, so a renamed
+        /// column throws here. Valid only for the result set they were read from.
+        /// </summary>
+        private struct SystemConfigurationOrdinals
+        {
+            public readonly int IdOrdinal;
+            public readonly int SiteIdOrdinal;
+            public readonly int ValueOrdinal;
+
+            public SystemConfigurationOrdinals(SqlDataReader dr)
+            {
+                IdOrdinal = dr.GetOrdinal(SystemConfigurationId);
+                SiteIdOrdinal = dr.GetOrdinal(SiteID);
+                ValueOrdinal = dr.GetOrdinal(Value);
+            }
+        }
+
+        /// <summary>
+        /// Column positions of a device result. Valid only for the result set they were read from.
+        /// </summary>
+        private struct VerifoneDeviceOrdinals
+        {
+            public readonly int SiteIdOrdinal;
+            public readonly int SiteDescriptionOrdinal;
+            public readonly int UserIdOrdinal;
+            public readonly int PinOrdinal;
+            public readonly int SupervisorPinOrdinal;
+
+            public VerifoneDeviceOrdinals(SqlDataReader dr)
+            {
+                SiteIdOrdinal = dr.GetOrdinal("SiteId");
+                SiteDescriptionOrdinal = dr.GetOrdinal("SiteDescription");
+                UserIdOrdinal = dr.GetOrdinal("UserId");
+                PinOrdinal = dr.GetOrdinal("Pin");
+                SupervisorPinOrdinal = dr.GetOrdinal("SupervisorPin");
+            }
+        }
+
+        /// <summary>
+        /// Maps every remaining row. The columns are looked up only once a row has been read, so a
+        /// result without rows gives an empty list whatever its columns are.
+        /// </summary>
+        private List<SystemConfigurationDetails> ReadConfigurationRows(SqlDataReader dr)
+        {
+            List<SystemConfigurationDetails> configurationRows = new List<SystemConfigurationDetails>();
+            if (dr.Read())
+            {
+                SystemConfigurationOrdinals ordinals = new SystemConfigurationOrdinals(dr);
+                do
+                {
+                    configurationRows.Add(ReadDataReader(dr, ordinals));
+                }
+                while (dr.Read());
+            }
+            return configurationRows;
+        }
+
+        /// <summary>
+        /// Maps the current row of a device result. Convert.ToString maps DBNull to an empty string.
+        /// </summary>
+        private VerifoneDevice ReadVerifoneDevice(SqlDataReader dr, VerifoneDeviceOrdinals ordinals)
+        {
+            return new VerifoneDevice
+            {
+                SiteId = Convert.ToString(dr[ordinals.SiteIdOrdinal]),
+                SiteDescription = Convert.ToString(dr[ordinals.SiteDescriptionOrdinal]),
+                UserId = Convert.ToString(dr[ordinals.UserIdOrdinal]),
+                Pin = Convert.ToString(dr[ordinals.PinOrdinal]),
+                SupervisorPin = Convert.ToString(dr[ordinals.SupervisorPinOrdinal])
+            };
+        }
+
+        /// <summary>
+        /// For reads that map a single row: looks up the columns for this one call.
         /// </summary>
         private SystemConfigurationDetails ReadDataReader(SqlDataReader dr)
+        {
+            return ReadDataReader(dr, new SystemConfigurationOrdinals(dr));
+        }
+
+        /// <summary>
+        /// Maps the current row by column position. Convert.ToString maps DBNull to an empty
+        /// string. The details are marked DataState.Loaded.
+        /// </summary>
+        private SystemConfigurationDetails ReadDataReader(SqlDataReader dr, SystemConfigurationOrdinals ordinals)
+        {
+            SystemConfigurationDetails _systemConfigurationDetails = new SystemConfigurationDetails();
+            _systemConfigurationDetails.SystemConfigurationId = Convert.ToString(dr[ordinals.IdOrdinal]);
+            _systemConfigurationDetails.SiteID = Convert.ToString(dr[ordinals.SiteIdOrdinal]);
+            _systemConfigurationDetails.Value = Convert.ToString(dr[ordinals.ValueOrdinal]);
+            _systemConfigurationDetails.DataState = DataState.Loaded;
+            return _systemConfigurationDetails;
+        }
+
+        /// <summary>
+        /// Mirrors ReadDataReader for a DataRow; keep the two mappings in step when columns change.
+        /// </summary>
+        private SystemConfigurationDetails ReadDataRow(DataRow dr)
         {
             SystemConfigurationDetails _systemConfigurationDetails = new SystemConfigurationDetails();
             _systemConfigurationDetails.SystemConfigurationId = Convert.ToString(dr[SystemConfigurationId]);
@@ -344,19 +416,6 @@
             _systemConfigurationDetails.DataState = DataState.Loaded;
             return _systemConfigurationDetails;
         }
-
-        /// <summary>
-        /// Mirrors ReadDataReader for a DataRow; keep the two mappings in step when columns change.
-        /// </summary>
-        private SystemConfigurationDetails ReadDataRow(DataRow dr)
-        {
-            SystemConfigurationDetails _systemConfigurationDetails = new SystemConfigurationDetails();
-            _systemConfigurationDetails.SystemConfigurationId = Convert.ToString(dr[SystemConfigurationId]);
-            _systemConfigurationDetails.SiteID = Convert.ToString(dr[SiteID]);
-            _systemConfigurationDetails.Value = Convert.ToString(dr[Value]);
-            _systemConfigurationDetails.DataState = DataState.Loaded;
-            return _systemConfigurationDetails;
-        }
         
         #endregion
 
